FindZipCode tries up to six zip code sources in turn. Each source check gets views over the caller's own zip and state bytes, so a check that fails can still leave its writes behind. The next check then starts from altered input instead of what the caller passed, and when every check fails the caller gets back changed zip and state values with a false result. Each check should see the zip and state exactly as passed in. A lookup that finds nothing should return those bytes untouched, so the caller can try the next variant from clean input.

Today FindZipCode resets WordIndex to 1 before each of its six checks, because a check can move it. It does nothing like that for the zip and state bytes. Every check and every source call gets a fresh COBOLData over zip.Block at zip.Offset for 5 bytes and over state.Block at state.Offset for 2 bytes. Those are views, not copies, so whatever a check writes lands in the caller's storage. The method's own comments say so: one notes that any source's writes go into the caller's buffers, and the comment before the final return false warns that the buffers may still hold whatever the failed checks wrote.

That causes two faults. First, the checks are not independent. When SkipKeywordTokens fails after writing into state, TryAdvanceWordIndex runs against the changed state, and so on down the chain. The order of the sources then decides more than which one is tried first. It also decides what input the later ones see, which the WordIndex reset plainly does not intend. Second, on the false path the caller gets back different bytes from the ones it passed. The variant matching code calls it as if (this.FindZipCode(code, item)), probably inside a loop over variants. A failed attempt can then quietly change the code or item it goes on to use.

The fix follows the pattern already used for WordIndex. On entry, after the JMP1PLAN call, I copy the first 5 bytes of zip and the first 2 bytes of state into two small arrays with MoveBytes, the same helper the file already uses to copy COBOLData blocks. Before checks two to six, I put those bytes back into the caller's buffers, and I do it again just before return false. A small private method does the putting back so the six call sites stay one line each. It copies the two arrays into zip.Block and state.Block at their offsets, with the same 5u and 2u lengths the views use.

I keep WordIndex = 1 explicit at each site rather than folding it into the new helper. The comment explaining the reset stays where it is and stays true, and the two resets remain separate ideas: scanning position versus input bytes.

I also considered making every check work on a private copy of the bytes. That would change what the sources themselves write. A chosen source is meant to write its answer into the caller's zip and state, since FirstSourceZipCode and the others get the same kind of view. So I leave the source calls alone. When a check passes, its source runs on the live buffers and whatever it writes stays, whatever it returns. Only failed checks are undone. If a source is chosen but returns false, its writes are kept as they are today. I state that in the comment so the false path is described correctly.

The AddressRowCount > 0 guard means checks two, three, five and six may not run at all. Restoring before checks three and six is then a copy of bytes that are already in place, which costs a few byte moves and keeps the code uniform. The restore before the second check matters most when there are no address rows, because then only sources one and four can answer and the fourth check must not inherit the first check's leftovers. If a check throws, the bytes are not put back. That matches today's behaviour, and the finally block only handles the JMP1PLAN state, so I leave it alone.

Here is an example. The caller passes zip "60601" and state "IL". Suppose SkipKeywordTokens fails but leaves state as "IN", and the later checks all fail without writing. Today the second to sixth checks all look at "IN", and the caller gets false with its state now reading "IN". With the change, each later check sees "IL" again, and the caller gets false with "60601" and "IL" exactly as passed. In a second case the first check fails after writing "606  " into zip, and the fourth check passes. Today FourthSourceZipCode starts from "606  ". With the change it starts from "60601", and its own writes are what the caller ends up with.

Besides the body, I update the comments that become false or incomplete. The summary now says that a lookup that finds nothing leaves zip and state as passed. The note about the fresh views gains the rule that a chosen source's writes stay. The comment before return false now says the buffers are restored instead of warning about leftovers.

A test should pin down that a call to FindZipCode that returns false leaves the caller's 5 zip bytes and 2 state bytes byte for byte unchanged, with AddressRowCount both zero and positive. Where the data makes an early check fail and a later one pass, a test should also check that the later source's answer matches a direct lookup done from the untouched input.

@@ -228,7 +228,8 @@
 
         /// <summary>
         /// Tries six sources in order and returns the result of the first source whose check
-        /// passes. Returns false when none passes.
+        /// passes. Returns false when none passes, and then leaves zip and state holding the
+        /// bytes the caller passed in.
         /// </summary>
         [return: COBOLDataAttribute("{;8d;;;;17}")]
         private bool FindZipCode(
@@ -242,14 +243,24 @@
                 info = GetLineInfo(19);
                 saved = Management.JMP1PLAN(info, 0);
 
+                // The caller's zip and state bytes are kept as they were on entry. A check that
+                // fails can still have written into them, so they are put back before every later
+                // check and before returning false.
+                byte[] zipOnEntry = new byte[5];
+                byte[] stateOnEntry = new byte[2];
+                MoveBytes(zipOnEntry, 0, zip.Block, zip.Offset, 5u);
+                MoveBytes(stateOnEntry, 0, state.Block, state.Offset, 2u);
+
                 // WordIndex is reset to 1 before every check. The checks can move it, so each
                 // source must start scanning from the first word again.
                 WordIndex = 1;
                 // Every call gets a fresh COBOLData view over the first 5 bytes of zip and 2 bytes
-                // of state. That means any source's writes go into the caller's buffers.
+                // of state. That means any source's writes go into the caller's buffers, and the
+                // writes of a chosen source stay there whatever it returns.
                 if (SkipKeywordTokens(new COBOLData(zip.Block, zip.Offset, 5), new COBOLData(state.Block, state.Offset, 2)))
                     return FirstSourceZipCode(new COBOLData(zip.Block, zip.Offset, 5), new COBOLData(state.Block, state.Offset, 2));
 
+                RestoreZipAndState(zip, state, zipOnEntry, stateOnEntry);
                 WordIndex = 1;
                 // The second, third, fifth and sixth checks require AddressRowCount > 0. When
                 // there are no address rows, the && skips their match methods entirely.
@@ -257,29 +268,34 @@
                     && TryAdvanceWordIndex(new COBOLData(zip.Block, zip.Offset, 5), new COBOLData(state.Block, state.Offset, 2)))
                     return SecondSourceZipCode(new COBOLData(zip.Block, zip.Offset, 5), new COBOLData(state.Block, state.Offset, 2));
 
+                RestoreZipAndState(zip, state, zipOnEntry, stateOnEntry);
                 WordIndex = 1;
                 if (AddressRowCount > 0
                     && MatchesThirdSource(new COBOLData(zip.Block, zip.Offset, 5), new COBOLData(state.Block, state.Offset, 2)))
                     return ThirdSourceZipCode(new COBOLData(zip.Block, zip.Offset, 5), new COBOLData(state.Block, state.Offset, 2));
 
+                RestoreZipAndState(zip, state, zipOnEntry, stateOnEntry);
                 WordIndex = 1;
                 // The fourth check, like the first, runs whatever AddressRowCount is. With zero
                 // address rows only sources one and four can answer.
                 if (MatchesFourthSource(new COBOLData(zip.Block, zip.Offset, 5), new COBOLData(state.Block, state.Offset, 2)))
                     return FourthSourceZipCode(new COBOLData(zip.Block, zip.Offset, 5), new COBOLData(state.Block, state.Offset, 2));
 
+                RestoreZipAndState(zip, state, zipOnEntry, stateOnEntry);
                 WordIndex = 1;
                 if (AddressRowCount > 0
                     && MatchesFifthSource(new COBOLData(zip.Block, zip.Offset, 5), new COBOLData(state.Block, state.Offset, 2)))
                     return FifthSourceZipCode(new COBOLData(zip.Block, zip.Offset, 5), new COBOLData(state.Block, state.Offset, 2));
 
+                RestoreZipAndState(zip, state, zipOnEntry, stateOnEntry);
                 WordIndex = 1;
                 if (AddressRowCount > 0
                     && MatchesSixthSource(new COBOLData(zip.Block, zip.Offset, 5), new COBOLData(state.Block, state.Offset, 2)))
                     return SixthSourceZipCode(new COBOLData(zip.Block, zip.Offset, 5), new COBOLData(state.Block, state.Offset, 2));
 
                 // Reached only when all six checks fail or are skipped. The zip and state buffers
-                // may still hold whatever the failed checks wrote.
+                // are put back to what the caller passed, so a failed lookup leaves them unchanged.
+                RestoreZipAndState(zip, state, zipOnEntry, stateOnEntry);
                 return false;
             }
             finally
@@ -289,5 +305,16 @@
                     Management.JMP1PLAN(info, saved);
             }
         }
+
+        /// <summary>
+        /// Copies the zip and state bytes saved on entry to FindZipCode back into the caller's
+        /// buffers, so a check that failed cannot pass its writes on to the next check or to the
+        /// caller.
+        /// </summary>
+        private void RestoreZipAndState(COBOLData zip, COBOLData state, byte[] zipOnEntry, byte[] stateOnEntry)
+        {
+            MoveBytes(zip.Block, zip.Offset, zipOnEntry, 0, 5u);
+            MoveBytes(state.Block, state.Offset, stateOnEntry, 0, 2u);
+        }
     }
 }
